The discipline percentage label only ever shows whole percents rounded up, so slow changes within one percent are invisible and a nearly full value already reads 100%. Let each placed widget optionally show finer percentages, with existing widgets reading exactly as they do now.

Today the label multiplies discipline.Value by 100, takes the ceiling as an integer and appends a percent sign. That guarantees any value above zero reads at least 1%, but it hides everything that happens inside a single percent. A value of 0.4231 and a value of 0.4285 both read "43%", although DisciplineSlider.value receives the unrounded number, and 0.9914 already reads "100%". A player watching a slow drift in the text sees nothing until the next whole step.

I add a public ValueDecimals field beside the other inspector fields, limited to 0 through 2 in the inspector and defaulting to 0. Making it a per-widget setting suits this class, since its label, slider and arrows are already wired as public fields, and a compact layout may have no room for extra digits. Switching every label to decimals outright would alter text that existing layouts probably rely on. I also keep rounding up rather than moving to nearest rounding: the finer modes then follow the same rule, and a small positive value still never reads as zero.

With the setting at 0 the original expression runs unchanged, so 0.4231 still gives "43%". With one decimal, the value is scaled by a further ten before the ceiling and divided back afterwards: 0.4231 becomes 423.1, then 424, and reads "42.4%", while 0.4285 reads "42.9%" and 0.9914 reads "99.2%". The fixed format keeps trailing zeros, so a full value reads "100.0%" and the number of decimals does not flicker as the value moves.

The range attribute only constrains the inspector, so a negative number set from code simply falls into the whole-percent branch. The decimal separator follows the current culture, which seems right for a label. A test should pin "43%" at the default, "42.4%" with one decimal for 0.4231, and a tiny positive value reading "0.1%". It should pick inputs between steps, because floating-point error can push an exact tenth slightly above its boundary before the ceiling.

@@ -29,6 +29,13 @@
     public GameObject setDown; //下降倾向
 
     /// <summary>
+    /// Decimal places in the percentage label. 0 shows whole percents; 1 or 2 make slow changes
+    /// visible.
+    /// </summary>
+    [Range(0, 2)]
+    public int ValueDecimals = 0;
+
+    /// <summary>
     /// Set by RefreshUI and read by every RefreshDiscipline call; while it is null, refreshing does
     /// nothing.
     /// </summary>
@@ -124,9 +131,18 @@
         }
 
         DisciplineSlider.value = discipline.Value;
-        // Multiplying by 100 and taking the ceiling turns 0.423 into 42.3, then 43, shown as
-        // "43%". Any value above zero therefore shows at least 1%.
-        SliderValue.text = Mathf.CeilToInt(discipline.Value * 100.0f).ToString("0") + "%";
+        // The percentage is rounded up at the last digit shown, so a value above zero never reads
+        // as zero. 0.4231 is shown as "43%" without decimals and as "42.4%" with one.
+        if (ValueDecimals <= 0)
+        {
+            SliderValue.text = Mathf.CeilToInt(discipline.Value * 100.0f).ToString("0") + "%";
+        }
+        else
+        {
+            float scale = Mathf.Pow(10.0f, ValueDecimals);
+            float percent = Mathf.CeilToInt(discipline.Value * 100.0f * scale) / scale;
+            SliderValue.text = percent.ToString("F" + ValueDecimals) + "%";
+        }
 
         // Each stage sets its own fill color, tooltip, icon sprite and tween state. Only VeryBad
         // starts the tween forward. The other four stages disable it and reset normalizedTime to
